A poker windfall setting is filled in piece by piece: each section of the settings screen writes only its own fields. Nothing checks that the sections agree with each other before the setting is saved. A jackpot fee can be charged while the jackpot option is off. A paid buy-in can end up with no allowed way to pay. Tickets can be allowed with no ticket settings, and amounts or timeouts can be negative. The setting should be able to report every such inconsistency as a readable message, so that the screen can refuse to save a broken setting.

The class is a plain bag of auto-properties, grouped by comments into Game, Game speed, Buy-in, Prize and Accessibility. Its summary says that each section view model loads its fields in SetSettings and writes them back in Save. That design suits editing, but it has a consequence. Every rule that ties two sections together has no owner. The buy-in section writes JackpotFee and BountyJackpotFee. Separate option view models decide whether JackpotId and BountyJackpotId are null, and the bounty one writes null outright when its option is off. No single view model sees both halves, so a setting can charge a bounty jackpot fee while having no bounty jackpot.

The payment options have the same gap, and it is sharper there. The buy-in view model clears the choices on its own: AllowTournamentMoney is loaded as the tournament-money feature flag AND the stored value, and AllowCompPoints is saved as the comp-points feature flag AND the checkbox. If an operator relied only on comp points and the feature is later turned off, the setting saves with a positive buy-in and every Allow flag false. Nobody could then enter the tournament. Nothing in the class can notice this today, because the class holds no behaviour at all.

The class is the one place where all the sections meet, so the check belongs on it. I want a method that looks at the whole setting and returns every problem it finds as a message, and an empty list when the setting is consistent. A list is better than a bool or a thrown exception. The screen can show all the problems at once instead of making the operator fix them one at a time, and a bool would throw away the reason. I will call it GetValidationErrors and return IList<string>, which needs System.Collections.Generic added to the usings.

I also considered putting each rule into the view model that owns one of its fields, for example having the bounty jackpot view model look at the fee. The code argues against that. A view model writes into the setting only in Save, in some order I do not control, and the fee may not have been written yet when the bounty section runs. Doing the check after all sections have written into the object avoids any dependence on that order.

Several rules need the total price of entry, so I add a read-only TotalEntryCost equal to BuyIn + Fee + JackpotFee + BountyJackpotFee. It is computed and has no setter, so it cannot conflict with anything the view models or the transport converter write. The converter probably maps the properties one by one to named fields, so a new computed member does not change what goes over the wire. That should still be checked if the converter turns out to reflect over all public properties.

The rules themselves are as follows. A name is required. A table needs at least two seats. ChipsPerPlayer must be positive, and MaxEntriesPerPlayer must be at least one. BuyIn, Fee, JackpotFee and BountyJackpotFee must not be negative, and neither may WindfallJackpotAmount. A windfall setting without PayoutTableId or WindfallJackpotId has nothing to pay out, so both must be set. When AllowTournamentTickets is on, TicketsSettings must be present. When ShowRecentWinnersMinMultiplier has a value, it must be at least one.

The timeouts need care. The class holds two families of them. ActionTimeout is used by poker. FirstStreetTimeout, NextStreetTimeout and FantasyTimeout are used by Chinese poker, as the comment above them says. The game-speed view models write only their own family, so the other family is left at TimeSpan.Zero. A rule demanding positive timeouts would therefore reject every valid setting of one kind. I only reject negative values across the whole group, together with SeatingPeriod and the two time banks. LevelLength goes into the same negative-only group. The class carries both LevelsStructureId and PointsStructureId, which suggests Chinese poker may not use blind levels at all, and I do not want to reject a valid Chinese poker setting on a guess.

The two jackpot-fee rules use "greater than zero" rather than "not zero". A negative fee is already reported by the negativity rule, and one bad number should not produce two messages. The payment rule only fires when TotalEntryCost is above zero. A free-entry windfall with every price at zero needs no payment method, and flagging it would be wrong.

Besides the method, the rules should be visible where the fields are declared, because that is where the next person who touches the screen will look. The doc comments on JackpotId and BountyJackpotId currently say only that the value is null when the option is off. I extend them to say that the matching fee must then be zero. I add short summaries to JackpotFee, BountyJackpotFee and TicketsSettings that state their dependency, and the ShowRecentWinnersMinMultiplier comment gains the lower bound. The class summary gains a sentence pointing to the method. None of these comments becomes false: each one states exactly the condition the method checks.

Here is one example. A setting has Name "Daily", Seats 3, ChipsPerPlayer 500, MaxEntriesPerPlayer 1, BuyIn 10, Fee 1, JackpotFee 0.5, BountyJackpotFee 0, JackpotId null, AllowCash false, and every other Allow flag false. Today the object holds these values silently and nothing objects. With the new method, TotalEntryCost is 11.5. GetValidationErrors returns the jackpot-fee message, because 0.5 is above zero and JackpotId is null, and the no-payment-method message, because 11.5 is above zero and all four flags are false. It also returns the payout table and windfall jackpot messages if those ids are still null.

A second example is a Chinese poker setting with BuyIn, Fee and both jackpot fees at zero and ActionTimeout left at zero. It gets no payment message and no timeout message, because zero cost and zero timeouts are both allowed.

Existing callers notice nothing they did not ask for. No property is renamed, retyped or given a new default. DealMakingSettings keeps its initializer. Every assignment and read the view models and the converter perform today compiles and behaves the same. The only additions a caller can see are TotalEntryCost and GetValidationErrors, and nothing calls them until the screen chooses to before saving.

Tests should pin the boundaries exactly. Seats 1 fails and Seats 2 passes. MaxEntriesPerPlayer 0 fails and 1 passes. A ShowRecentWinnersMinMultiplier of 0 fails, 1 passes, and null passes. A zero-cost setting with no payment flags passes, while the same setting with BuyIn 0.01 fails. A JackpotFee of -1 with JackpotId null yields only the negativity message, not also the jackpot message. A Chinese poker setting with ActionTimeout at zero passes, and any single negative timeout fails. A fully consistent setting should return an empty list, so the screen can treat an empty result as permission to save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Common;
@@ -10,7 +11,8 @@
     /// <summary>
     /// One poker windfall (jackpot Sit'n'Go) setting as the settings screen edits it: each section
     /// view model loads its fields in SetSettings and writes them back in Save. Id is null for a
-    /// setting not saved yet.
+    /// setting not saved yet. Since no section sees the others, GetValidationErrors checks the rules
+    /// that tie the sections together once they have all written into the setting.
     /// </summary>
     internal class PokerWindfallSetting
     {
@@ -70,8 +72,14 @@
 
         public decimal Fee { get; set; }
 
+        /// <summary>
+        /// Must be zero when JackpotId is null.
+        /// </summary>
         public decimal JackpotFee { get; set; }
 
+        /// <summary>
+        /// Must be zero when BountyJackpotId is null.
+        /// </summary>
         public decimal BountyJackpotFee { get; set; }
 
         public decimal ChipsPerPlayer { get; set; }
@@ -86,6 +94,9 @@
 
         public bool AllowTournamentTickets { get; set; }
 
+        /// <summary>
+        /// Required when AllowTournamentTickets is set.
+        /// </summary>
         public TicketsSettings TicketsSettings { get; set; }
 
         // Prize
@@ -96,12 +107,12 @@
         public decimal WindfallJackpotAmount { get; set; }
 
         /// <summary>
-        /// The tournament jackpot; null when the jackpot option is off.
+        /// The tournament jackpot; null when the jackpot option is off, and JackpotFee must then be zero.
         /// </summary>
         public BLBaseGUID JackpotId { get; set; }
 
         /// <summary>
-        /// Null when the bounty jackpot option is off.
+        /// Null when the bounty jackpot option is off, and BountyJackpotFee must then be zero.
         /// </summary>
         public BLBaseGUID BountyJackpotId { get; set; }
 
@@ -111,7 +122,7 @@
         public BLDealMakingSettings DealMakingSettings { get; set; } = new BLDealMakingSettings();
 
         /// <summary>
-        /// Null when the recent winners option is off.
+        /// Null when the recent winners option is off; otherwise at least 1.
         /// </summary>
         public int? ShowRecentWinnersMinMultiplier { get; set; }
 
@@ -123,5 +134,97 @@
         public BLBaseGUID ReconnectionAccessRule { get; set; }
 
         public bool HideTournamentChecked { get; set; }
+
+        /// <summary>
+        /// What a player pays to enter: the buy-in plus every fee.
+        /// </summary>
+        public decimal TotalEntryCost => BuyIn + Fee + JackpotFee + BountyJackpotFee;
+
+        /// <summary>
+        /// Checks the rules that span several sections of the settings screen, which no single section
+        /// view model can check on its own. Returns an empty list when the setting is consistent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("The setting has no name.");
+            }
+
+            // Game
+            if (Seats < 2)
+            {
+                errors.Add("A table needs at least 2 seats.");
+            }
+
+            // Only one family of timeouts applies to a given game, so the unused ones may stay zero.
+            if (LevelLength < TimeSpan.Zero || SeatingPeriod < TimeSpan.Zero || ActionTimeout < TimeSpan.Zero
+                || FirstStreetTimeout < TimeSpan.Zero || NextStreetTimeout < TimeSpan.Zero || FantasyTimeout < TimeSpan.Zero
+                || InitialTimeBank < TimeSpan.Zero || AdditionalTimeBank < TimeSpan.Zero)
+            {
+                errors.Add("Level length, timeouts and time banks cannot be negative.");
+            }
+
+            // Buy-in
+            if (BuyIn < 0 || Fee < 0 || JackpotFee < 0 || BountyJackpotFee < 0)
+            {
+                errors.Add("The buy-in and fees cannot be negative.");
+            }
+
+            if (ChipsPerPlayer <= 0)
+            {
+                errors.Add("Chips per player must be positive.");
+            }
+
+            if (MaxEntriesPerPlayer < 1)
+            {
+                errors.Add("A player must be allowed at least 1 entry.");
+            }
+
+            if (TotalEntryCost > 0 && !AllowCash && !AllowTournamentMoney && !AllowCompPoints && !AllowTournamentTickets)
+            {
+                errors.Add("The entry costs money but no way to pay it is allowed.");
+            }
+
+            if (AllowTournamentTickets && TicketsSettings == null)
+            {
+                errors.Add("Tournament tickets are allowed but no ticket settings are given.");
+            }
+
+            // Prize
+            if (PayoutTableId == null)
+            {
+                errors.Add("No payout table is selected.");
+            }
+
+            if (WindfallJackpotId == null)
+            {
+                errors.Add("No windfall jackpot is selected.");
+            }
+
+            if (WindfallJackpotAmount < 0)
+            {
+                errors.Add("The windfall jackpot amount cannot be negative.");
+            }
+
+            if (JackpotFee > 0 && JackpotId == null)
+            {
+                errors.Add("A jackpot fee is charged but the jackpot option is off.");
+            }
+
+            if (BountyJackpotFee > 0 && BountyJackpotId == null)
+            {
+                errors.Add("A bounty jackpot fee is charged but the bounty jackpot option is off.");
+            }
+
+            if (ShowRecentWinnersMinMultiplier.HasValue && ShowRecentWinnersMinMultiplier.Value < 1)
+            {
+                errors.Add("The recent winners minimum multiplier must be at least 1.");
+            }
+
+            return errors;
+        }
     }
 }
